Strike-backs on recoil are all or nothing. With attacksOnRecoil set, a character answers every enemy-caused recoil whenever it is able to attack, so trading blows with it never opens a gap. Designers need a middle setting, tunable per character: after a chosen number of strike-backs in a row, the character leaves a chosen number of enemy recoils unanswered, at least one, then starts striking back again. Starting an ordinary move should also clear the streak and any rest under way. Characters that nobody has configured must keep behaving exactly as they do now.

When a recoil completes, MoveOperationDidComplete asks three things: whether the operation has a mover, whether attacksOnRecoil is set, and whether that mover counts as an enemy, which it does if it has no charmable component or if this entity's own charmable component says so. After that only CanAttack stands between the recoil and the attack. Nothing remembers what happened on the previous recoil, so the tenth in a row is treated exactly like the first.

That missing memory is the whole cause. attacksOnRecoil is a plain bool, so a designer can have a character that always answers or one that never does. A character that hits back twice and then leaves an opening cannot be expressed, however the existing fields are set. CanAttack may well impose some cooldown of its own, but that would belong to attacking in general and not to recoils, so I don't want to lean on it.

I add two inspector values beside attacksOnRecoil. strikeBacksBeforeRest says how many answers in a row are allowed, and recoilsPerRest says how many enemy recoils then go unanswered. Two private counters, strikeBacksInARow and recoilsRested, hold the progress. The first setting defaults to 0, which means the character never rests. The resting check requires it to be above 0, so an unconfigured character always falls through to the same CanAttack question it faces today.

The obvious alternative is a pause measured in seconds after each strike-back. I decide against it because this component talks about durations in ticks and reacts to operations starting and completing. A wall-clock timer would bring in a second notion of time, and on a networked component two machines could disagree about whether the pause is over. Counting recoils uses only events the component already receives. It also gives players a pattern they can learn, which suits tile-based movement better than a hidden timer.

Resting needs a way out that doesn't depend on the character going anywhere. If only running cleared the streak, a character that stands its ground would use up its answers once and then stay passive for good. So each enemy recoil that arrives during a rest is counted, and when the count reaches recoilsPerRest both counters return to zero. The recoil that finishes the rest is itself unanswered, and the next one can be answered again. A value of 0 or below behaves as 1, because the count is already 1 when it is first compared.

Starting a Move clears the streak as well, including a rest that is half done. I limit this to MoveOperation.Type.Move, because that is the type the run particles are tied to and so most likely the character's ordinary running. A slip or a recoil is something that happens to the character, and letting the start of a recoil clear the streak would defeat the limit, since every answer is preceded by one. Whether a plain Move can also result from being pushed still has to be checked. If it can, a pushed character would recover a little early, which is a matter of tuning and not a fault.

Take strikeBacksBeforeRest at 2, recoilsPerRest at 1, and four enemy recoils with CanAttack true each time. The present lines answer all four. With the new ones, the first two are answered and bring strikeBacksInARow to 2. The third finds the character resting, raises recoilsRested to 1 and resets both counters. The fourth is answered, leaving the streak at 1. With strikeBacksBeforeRest at 0, all four are answered, as now. If a Move starts after the first answer in the configured case, the streak drops to 0 and two more recoils can be answered before a rest.

Where the counting sits matters. The resting check goes inside the enemy test, so being bumped by a friendly mover neither uses up the rest nor adds to the streak. The streak grows only once CanAttack has said yes, so a recoil the character was unable to answer doesn't count as an answer. I raise the counter before the attack goes out. If attacking were to start a Move right away, the reset would then come last and stand, instead of being followed by an increment.

The counters stay out of the network data. EnemyMovementComponent derives from this class and passes OnSerialize and OnDeserialize through to it, so changing what is written would touch every enemy as well. Each machine derives the counters from the operations it sees. A client that joins partway through a streak would probably start from zero, so it is worth checking whether strike-backs are decided on one side only before anyone relies on the limit in network play.

The tests I would want pin down the default first: many enemy recoils in a row, each of them answered. Then the 2 and 1 pattern above, a recoilsPerRest of 0 behaving like 1, and a longer rest cut short by a Move. Two negative cases complete it: a friendly recoil during a rest leaves recoilsRested alone, and a recoil with CanAttack false leaves strikeBacksInARow alone. The comment above the enemy test and the summary at the top both describe when the character strikes back, so I bring them in line.

@@ -2,8 +2,10 @@
  * Adds character reactions to the move lifecycle that MovementComponent drives. Slip moves get a
  * fixed length, and a move that starts from plain ground spawns run particles. When a recoil
  * completes, the character may strike back, and when a rotation completes, the attack sensor is
- * checked again. MoveOperationDidStart and MoveOperationDidComplete call the base version before
- * doing their own work.
+ * checked again. A character can be set to rest after a number of strike-backs in a row: it then
+ * leaves some recoils unanswered, and starting a move ends both the streak and the rest.
+ * MoveOperationDidStart and MoveOperationDidComplete call the base version before doing their own
+ * work.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,19 @@
     public GameObject runParticlesPrefab;
     public bool attacksOnRecoil = true;
     public float runParticleSpeed = 1.4f;
+
+    /// <summary>
+    /// Number of strike-backs in a row before the character rests; 0 or less means it never rests.
+    /// </summary>
+    public int strikeBacksBeforeRest = 0;
+
+    /// <summary>
+    /// Number of enemy recoils left unanswered during a rest; anything below 1 counts as 1.
+    /// </summary>
+    public int recoilsPerRest = 1;
+
+    private int strikeBacksInARow;
+    private int recoilsRested;
 
     /// <summary>
     /// Slip lasts a fixed 8 ticks; every other type uses the base duration.
@@ -30,6 +45,11 @@
     public override void MoveOperationDidStart(MoveOperation moveOperation) {
         base.MoveOperationDidStart(moveOperation);
 
+        // Slips and recoils happen to the character, so only an ordinary move ends the streak.
+        if (moveOperation.type == MoveOperation.Type.Move) {
+            ResetStrikeBacks();
+        }
+
         if (moveOperation.type == MoveOperation.Type.Move && moveOperation.fromLanding != null) {
             LevelEntity fromEntity = moveOperation.fromLanding.entity;
             // Particles spawn only if the departure entity allows grass particles, a prefab is
@@ -44,15 +64,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current streak of strike-backs together with any rest under way.
+    /// </summary>
+    private void ResetStrikeBacks() {
+        strikeBacksInARow = 0;
+        recoilsRested = 0;
+    }
+
     public override void MoveOperationDidComplete(MoveOperation moveOperation) {
         base.MoveOperationDidComplete(moveOperation);
 
         if (moveOperation.type == MoveOperation.Type.Recoil && moveOperation.mover != null && attacksOnRecoil) {
             var charmableComponent = moveOperation.mover.charmableComponent;
-            // Strikes back when the mover has no charmable component, or when this entity's
-            // charmable component counts the mover as an enemy.
+            // Strikes back, unless resting, when the mover has no charmable component, or when
+            // this entity's charmable component counts the mover as an enemy.
             if (charmableComponent == null || entity.charmableComponent.IsEnemy(moveOperation.mover)) {
-                if (entity.attackComponent.CanAttack()) {
+                if (IsRestingFromStrikeBacks()) {
+                    RestForOneRecoil();
+                } else if (entity.attackComponent.CanAttack()) {
+                    // Counted before the attack, so a move started by the attack still resets it.
+                    strikeBacksInARow++;
                     // With no tile direction the attack goes along the current facing, otherwise
                     // opposite to it.
                     var attackDirection = moveOperation.tileDirection == Direction.None ? direction : direction.Opposite();
@@ -64,6 +96,23 @@
             if (entity.attackComponent != null && entity.attackComponent.attackSensor != null) {
                 entity.attackComponent.attackSensor.CheckTriggers();
             }
+        }
+    }
+
+    /// <summary>
+    /// True once the streak has reached the configured limit, until the rest is over.
+    /// </summary>
+    private bool IsRestingFromStrikeBacks() {
+        return strikeBacksBeforeRest > 0 && strikeBacksInARow >= strikeBacksBeforeRest;
+    }
+
+    /// <summary>
+    /// Lets one recoil pass unanswered. The last one of the rest makes the next recoil answerable.
+    /// </summary>
+    private void RestForOneRecoil() {
+        recoilsRested++;
+        if (recoilsRested >= recoilsPerRest) {
+            ResetStrikeBacks();
         }
     }
 
